The damage generator does not deliver the number of copies it is set up for. When the spawn interval is shorter than a frame, only one copy appears per frame, so the total and the damage depend on frame rate. If the skill lives long enough, it also spawns one copy more than thisManyTimes. Make it spawn every copy that has come due and never more than thisManyTimes. Detached copies of a moving skill should be spread along its path according to when they were due, not bunched around its position at the start of the frame.

Two things are wrong in the spawn condition in Proc. It is a plain if, so a frame can produce one copy at most, however much time timeCounter holds. And it compares effectCounter <= thisManyTimes, which lets the counts 0 through thisManyTimes pass, one more than the setting says. The existing comment above the condition admits both effects, but for a skill that deals damage they matter: the number of copies is effectively the strength of the skill.

The two errors pull in opposite directions. Take thisManyTimes at 10 with an interval of 0.1 s at a smooth frame rate. The tenth copy leaves effectCounter at 10, the check 10 <= 10 still holds, and an eleventh copy appears shortly after 1.1 s if the skill is still running. With a strict less-than, the check becomes 10 < 10 and spawning stops at ten.

Now take an interval of 0.01 s and a frame of 0.033 s. In the first frame timeCounter is 0.033, so three copies are due. The present lines spawn one and carry 0.023 over, and since every frame adds more than one interval, the backlog only grows; the generator manages roughly 30 copies a second where 100 are asked for. Turning the if into a while spawns copies with 0.033, 0.023 and 0.013 on the counter and leaves 0.003 for the next frame. The leftover was already being kept, so the timing data is right and only the consumption of it is too slow.

I prefer the loop to working out a number of copies up front by dividing the counter by the interval. The body already takes one interval off and counts one copy, so repeating it is enough, and a division would need its own care when the interval is zero. The loop is safe there: with an interval of 0 the time check stays true, but effectCounter rises with each copy and the limit ends it. The consequence is that all copies then appear in the first frame with a positive delta, where today they come one per frame, which fits a setting that asks for no spread in time.

Spawning several copies in one frame raises a question the single spawn mostly hid: where they are centred. The skill is moved only after spawning, so transform.position is its place at the start of the frame for all of them. For a detached copy of a moving skill that is final, and a slow frame would drop a cluster around one point and leave a gap behind the next. I therefore work out how far into the frame each copy comes due, which is the frame time minus what it is overdue, and advance the centre along dir by mvspd for that long.

With the same 0.033 s frame and a speed of 300 units per second, the three copies are overdue by 0.023, 0.013 and 0.003, so their centres lie 3, 6 and 9 units along the path. No clamping is needed: the loop leaves no due copy behind until the limit is reached, so a copy cannot be overdue by more than the current frame. Parented copies keep using transform.position, because they travel with the skill and shifting them would give them a lasting offset from it. Skills that stand still also keep it.

Some results visibly change, and that is intended. Long-lived skills lose their extra copy, fast generators deal more damage on slow machines than before, and a detached copy of a moving skill lands up to one frame of travel further along even when it is the only one that frame. Effects whose numbers were tuned around the old totals probably deserve a look. The random scatter within xWidth, yWidth and zWidth keeps its formula, only around the new centre.

A test should drive Proc with chosen frame times and count copies: never above thisManyTimes, and the same total for fine and coarse frames once enough time has passed. It should include a zero interval, to show that the loop ends at the limit. With all widths at zero, it can also check the centres directly, on the path for detached copies and at the skill's own position for parented ones.

@@ -2,7 +2,7 @@
  * Spawns randomized copies of prefabs around the skill's position at an even rate, gives each copy
  * this skill's damage and side through its DamageSkillPart, and can slide the whole skill toward
  * MoveTarget. Init works out the spawn interval and the optional movement. Proc, called each
- * frame, spawns at most one copy, moves the skill and then advances the base timer.
+ * frame, spawns every copy that has come due, moves the skill and then advances the base timer.
  */
 using UnityEngine;
 
@@ -67,6 +67,21 @@
 	private float mvspd;
 	private float mvdist;
 	
+	// Centre that the next copy is scattered around. A parented copy travels with the skill, so it
+	// uses the skill's own position, as does any copy of a skill that stands still. A detached copy
+	// of a moving skill stays where it spawns, so it gets the point on the path where the skill is
+	// at the moment the copy comes due.
+	private Vector3 SpawnCentre()
+	{
+		if(!isDirectionMove || !detachToWorld){
+			return transform.position;
+		}
+		// Proc moves the skill after spawning, so transform.position is still its place at the
+		// start of this frame. The copy is overdue by timeCounter - trigger seconds.
+		float intoFrame = Time.deltaTime - (timeCounter - trigger);
+		return transform.position + dir*(mvspd*intoFrame);
+	}
+	
 	public override void Proc()
 	{
 		dt = Time.deltaTime;			
@@ -78,10 +93,11 @@
 		
 		timeCounter = timeCounter + Time.deltaTime;
 		
-		// Subtracting trigger below, instead of zeroing, keeps the leftover time, so after a long
-		// frame the next copy comes sooner; still, at most one copy spawns per frame. The <= check
-		// lets counts 0 through thisManyTimes pass, so up to thisManyTimes+1 copies spawn.
-		if(timeCounter > trigger && effectCounter <=thisManyTimes){
+		// Each pass spawns one copy and takes one trigger off the counter, so a long frame spawns
+		// every copy that came due in it, and the leftover time counts toward the next one. The
+		// count check stops at exactly thisManyTimes copies. It also ends the loop when trigger is
+		// 0, in which case all copies spawn in the same frame.
+		while(timeCounter > trigger && effectCounter < thisManyTimes){
 
 			// With a single prefab, rndNr keeps its default of 0.
 			if(createThis.Length > 1){
@@ -89,12 +105,12 @@
 			}
 			
 			//position of the effect copy
-			x_cur = transform.position.x + Random.value* xWidth - xWidth*0.5f;
-			// Each axis, x on the line above included, is offset uniformly up to half its width
-			// either way. xWidth 200 gives x within [-100, 100] of the skill, and yWidth 0 keeps
-			// copies at the skill's height.
-			y_cur = transform.position.y + Random.value* yWidth - yWidth*0.5f;
-			z_cur = transform.position.z + Random.value* zWidth - zWidth*0.5f;
+			Vector3 centre = SpawnCentre();
+			// Each axis is offset uniformly up to half its width either way. xWidth 200 gives x
+			// within [-100, 100] of the centre, and yWidth 0 keeps copies at the centre's height.
+			x_cur = centre.x + Random.value* xWidth - xWidth*0.5f;
+			y_cur = centre.y + Random.value* yWidth - yWidth*0.5f;
+			z_cur = centre.z + Random.value* zWidth - zWidth*0.5f;
 			
 			// In direction-move mode with shared rotation, the tilt comes from the move direction
 			// and is recomputed for each copy; the flag then stops the random branch below from
